The save tests only ever use one slot at a time. Nothing checks that a save touches only its own slot, that saving a slot again replaces what it held, that loading one slot brings back that slot's place, difficulty and progress rather than another's, or that a developer load of an empty slot leaves the game alone. The title load menu is also checked only for the one slot that holds a save. With three slots in play, a mix-up between them would go unnoticed. The suite should pin down that slots stay apart and that overwrites and empty slots behave.

Every test here that saves does so into exactly one slot and then loads that same slot back. The first test goes through the pillar's save button into slot 1. The title test saves slot 2 through `UiSave.SendMessage("savego", 2)`. The developer test saves and loads slot 3. Because each test fills at most one slot, a save routine that wrote every slot, or a load routine that read from a fixed slot, would still pass all of them.

The fields the tests already read are per slot: `1_savecount`, `1_date`, `1_time`, `1_difficult`, and `2_date`/`2_time` on the title side. The save code probably builds these keys from the slot number. That is the kind of code where an off-by-one or a hard-coded prefix slips in, and nothing here would notice. So I want tests where two slots hold different things at once, and where loading one of them is told apart from loading the other.

A small helper that reads `slot + "_savecount"` keeps these checks short, since I want to ask "how many saves does slot n hold" in many places. It only reads PlayerPrefs, as the first test already does, and adds no behaviour. It stays private to the class, so the two members other tests use, `Armed()` and `UiSave`, stay as they are.

The existing tests get cheap sharpening without loosening anything. In the pillar test, right after slot 1 is saved, slots 2 and 3 should still report zero saves. After the Escape load, slot 1 should still count one save, because a load must not write. In the developer test, after `loadgo` on slot 3, slot 3 should count one save and slot 1 none. In the title test, the comment says slot 2 shows icon frame 2, and the check after it says slot 1 shows no icon. I extend that to slot 3, which also holds no save there, and mend the comment so it speaks of both empty slots.

The main new case saves two slots at different places and under different settings. Slot 1 is saved after holding D for 1 second, with no "difficult" key set. The player then walks on for 3 more seconds. Then "difficult" becomes 2 and `Manager.workprocess` becomes 5, and slot 2 is saved. The developer test already shows that a load puts "difficult" and `workprocess` back to the slot's values: it saves with no difficulty, sets 2 and 5 afterwards, and expects 0 and 0 after the load. So loading slot 1 here should give the first x, difficulty 0 and workprocess 0. Loading slot 2 after that should give the second x, difficulty 2 and workprocess 5. If the load always read slot 1, the second load would leave x at the first position with 0 and 0, and the test would fail on all three. Both slot counters should still read 1 at the end, and slot 3 should read 0 throughout.

The second new case covers overwriting. The first test shows that one save leaves `1_savecount` at 1, and the name says it counts saves. So saving slot 1, walking on, and saving slot 1 again should leave it at 2, with slot 2 still at 0. The player then walks back with A and loads slot 1. The position has to match the later save, not the earlier one. Under a broken overwrite that kept the first record, x would come back at the 1-second position instead.

The third case is the developer load of an empty slot. The pause panel already has a check for this: clicking `slot2window` with nothing saved keeps the panel up and leaves `2_savecount` at 0. The `loadgo` message used by the developer buttons has no such check, and it takes a different route, an int sent by message rather than a click. After walking for a second and setting `workprocess` to 5, `loadgo` on slot 2 should leave x where it was and `workprocess` at 5. The state should stay "freeact", and the log should carry no "Failed to call" error, the same log check the developer test uses.

The fourth case goes back to the title menu with two filled slots. The title test gives the rule for the icon: difficulty 1 shows frame 2, which suggests frame equals difficulty plus one. Slot 1 saved at difficulty 0 should therefore show frame 1, and slot 3 saved at difficulty 2 should show frame 3. Slot 2, left empty, shows no icon. Clicking `slot3window` should then start level 1, and after the load "difficult" should be 2, the value slot 3 holds, not the 0 left over after the last save. To make that distinct I set difficulty back to 0 after saving slot 3 and before going to the title, so a load that ignored the slot would leave 0.

I considered folding these checks into the existing long pillar test, which already saves and loads through the real buttons. It is driven by timed walking to the scissor, the gate and the pillar. Adding a second slot there would mean more walking and more timing to depend on, and a failure would be hard to place. The `savego`/`loadgo` messages are the route the developer test and other tests already use to save without walking. Using them in short separate tests keeps each failure pointed at one property: separation, overwrite, empty load, title display.

There are edge cases in the walking. In the overwrite test the player walks 1 second right, then 2 more, then 2 left. That ends about where the first save was, near the first x, not on the later one. So the assertion still tells the two records apart by roughly two seconds of walking, and the comparison to 2 decimal places is far tighter than that. In the two-slot test the second position is 3 seconds of walking past the first, which the developer test already treats as far.

I rely on each test starting from clean PlayerPrefs. The existing tests assume that too: the developer test expects "difficult" to load back as 0 because no key was set, and the Escape test expects `2_savecount` to be 0. The base class probably resets PlayerPrefs between tests, and the new cases lean on the same assumption rather than clearing keys themselves.

For the title case, the new test calls `Start(1)` then `Start(0)` just as the existing title test does. It waits the same 5 seconds before clicking `frame_load` and the same 3 plus 1 after clicking the slot. Those waits are already known to be enough for the menu and for the level switch.

None of this changes what `GhostTests` or `KeyLockTests` get from `Armed()` and `UiSave`. Those two members are untouched, and the new helper has its own name.

@@ -12,6 +12,10 @@
     /// Single throws unless exactly one slot is armed.
     /// </summary>
     internal static string Armed() => new[] { "north", "mider", "south" }.Single(s => Host.Clip(s + "_armed") != null);
+    /// <summary>
+    /// How many times the slot was saved; 0 for a slot never saved.
+    /// </summary>
+    static int Saves(int slot) => PlayerPrefs.GetInt(slot + "_savecount");
 
     [Fact]
     public void Pillar_save_button_saves_a_slot_and_escape_loads_the_player_and_items_back()
@@ -34,6 +38,8 @@
         Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), PlayerPrefs.GetString("1_date"));
         Assert.Matches(@"^\d\d:\d\d:\d\d$", PlayerPrefs.GetString("1_time"));
         Assert.True(PlayerPrefs.HasKey("1_difficult"));
+        Assert.Equal(0, Saves(2));                      // the other slots are untouched
+        Assert.Equal(0, Saves(3));
         Assert.Equal("freeact", Manager.playerstate);
         Assert.Null(Host.Clip("slot1window"));
         var saved = Player.position.x;
@@ -55,6 +61,7 @@
         Assert.Equal(saved, Player.position.x, 2);
         Assert.Equal("road_preschool1f_hall", Player.GetComponent<at>().localroad.name);
         Assert.Equal(scissorslot, Armed());
+        Assert.Equal(1, Saves(1));                      // loading is no save
         Assert.NotNull(Road("road_preschool1f_hall").transform.FindChild("spot_geti_hoe"));
         Assert.Equal(Vector3.one, Road("road_preschool1f_hall").transform.FindChild("spot_geti_hoe").localScale);   // at its size on the road
         Assert.NotNull(Host.Clip("savebtn"));            // back inside the pillar
@@ -110,9 +117,10 @@
         var digits = new[] { date[0], date[1], date[3], date[4], date[8], date[9], time[0], time[1], time[3], time[4], time[6], time[7], '0', '1' };
         for (int n = 0; n < digits.Length; n++)
             Assert.Equal(digits[n] == '0' ? 10 : digits[n] - '0', Host.Clip("slot2number" + n).currentFrame);
-        // Slot 2 was saved at difficulty 1 and shows icon frame 2.
+        // Slot 2 was saved at difficulty 1 and shows icon frame 2; the empty slots show none.
         Assert.Equal(2, Host.Clip("2difficulticon").currentFrame);
         Assert.Null(Host.Clip("1difficulticon"));
+        Assert.Null(Host.Clip("3difficulticon"));
 
         Host.Click("slot1window");                      // no save there: no answer
         Host.Wait(2);
@@ -148,6 +156,8 @@
         // The slot was saved with no "difficult" key set, and loads back as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("difficult"));
         Assert.Equal(0, Manager.workprocess);
+        Assert.Equal(1, Saves(3));
+        Assert.Equal(0, Saves(1));                      // only the sent slot was written
         Assert.Equal("freeact", Manager.playerstate);
         Assert.DoesNotContain(log, l => l.StartsWith("[error] Failed to call"));
         NoException();
@@ -185,4 +195,106 @@
         Host.Up(KeyCode.Space);
         NoException();
     }
+
+    [Fact]
+    public void Each_slot_keeps_its_own_place_and_difficulty_and_loading_one_leaves_the_others()
+    {
+        Start(1);
+        Host.Wait(1);
+        Hold(KeyCode.D, 1);
+        var first = Player.position.x;
+        UiSave.SendMessage("savego", 1);                 // saved with no "difficult" key set
+        Hold(KeyCode.D, 3);
+        var second = Player.position.x;
+        PlayerPrefs.SetInt("difficult", 2);
+        Manager.workprocess = 5;
+        UiSave.SendMessage("savego", 2);
+        Assert.Equal(1, Saves(1));
+        Assert.Equal(1, Saves(2));
+        Assert.Equal(0, Saves(3));
+
+        UiSave.SendMessage("loadgo", 1);
+        Host.Wait(1);
+        Assert.Equal(first, Player.position.x, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("difficult"));
+        Assert.Equal(0, Manager.workprocess);
+
+        UiSave.SendMessage("loadgo", 2);
+        Host.Wait(1);
+        Assert.Equal(second, Player.position.x, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("difficult"));
+        Assert.Equal(5, Manager.workprocess);
+        // Loading writes nothing: both slots still count a single save.
+        Assert.Equal(1, Saves(1));
+        Assert.Equal(1, Saves(2));
+        Assert.Equal(0, Saves(3));
+        Assert.Equal("freeact", Manager.playerstate);
+        NoException();
+    }
+
+    [Fact]
+    public void Saving_a_slot_again_overwrites_it_and_the_load_brings_back_the_later_place()
+    {
+        Start(1);
+        Host.Wait(1);
+        Hold(KeyCode.D, 1);
+        UiSave.SendMessage("savego", 1);
+        Hold(KeyCode.D, 2);
+        var later = Player.position.x;
+        UiSave.SendMessage("savego", 1);
+        Assert.Equal(2, Saves(1));
+        Assert.Equal(0, Saves(2));
+        Hold(KeyCode.A, 2);                              // back near the first save
+        UiSave.SendMessage("loadgo", 1);
+        Host.Wait(1);
+        Assert.Equal(later, Player.position.x, 2);
+        Assert.Equal("freeact", Manager.playerstate);
+        NoException();
+    }
+
+    [Fact]
+    public void Developer_load_of_an_empty_slot_leaves_the_player_and_the_progress_where_they_are()
+    {
+        Start(1);
+        Host.Wait(1);
+        Hold(KeyCode.D, 1);
+        var here = Player.position.x;
+        Manager.workprocess = 5;
+        UiSave.SendMessage("loadgo", 2);                 // nothing saved there: no answer
+        Host.Wait(1);
+        Assert.Equal(here, Player.position.x, 2);
+        Assert.Equal(5, Manager.workprocess);
+        Assert.Equal(0, Saves(2));
+        Assert.Equal("freeact", Manager.playerstate);
+        Assert.DoesNotContain(log, l => l.StartsWith("[error] Failed to call"));
+        NoException();
+    }
+
+    [Fact]
+    public void Title_load_menu_shows_each_slot_at_its_own_difficulty_and_loads_the_one_clicked()
+    {
+        PlayerPrefs.SetInt("difficult", 0);
+        Start(1);
+        Host.Wait(1);
+        UiSave.SendMessage("savego", 1);
+        PlayerPrefs.SetInt("difficult", 2);
+        UiSave.SendMessage("savego", 3);
+        PlayerPrefs.SetInt("difficult", 0);              // so only the slot can bring the 2 back
+
+        Start(0);
+        Host.Wait(5);
+        Host.Click("frame_load");
+        // Icon frame is the saved difficulty plus one, as slot 2 at difficulty 1 shows frame 2.
+        Assert.Equal(1, Host.Clip("1difficulticon").currentFrame);
+        Assert.Null(Host.Clip("2difficulticon"));
+        Assert.Equal(3, Host.Clip("3difficulticon").currentFrame);
+        Host.Click("slot3window");
+        Host.Wait(3);
+        Assert.Equal(1, Host.level);
+        Host.Wait(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("difficult"));
+        Assert.Equal(1, Saves(1));
+        Assert.Equal(1, Saves(3));
+        NoException();
+    }
 }
